The heatmap settings panel shows only short captions such as "Gradient", "Opacity" and "Radius", plus two bare "Add" and "Remove" buttons. Nothing on screen explains what the gradient list means, which color the Add button uses, what Remove acts on, or what opacity and radius change on the map. Users have to experiment to find out. Hovering over any caption, input or button on the panel should show a short explanation of what it controls. The panel should keep its current layout, its defaults and its behaviour.

The control builds everything in InitializeComponent. A group box titled "Heatmap" holds a two-column table. It has a "Gradient" label next to an rgbaListBox_Gradient. Below that is an "Add" button beside colorPicker_Gradient, then a "Remove" button on its own. The last two rows hold "Opacity" and "Radius" labels, each with a text box. Labels get only their Text, and the buttons get only their Text and Click handler. None of them carries any further explanation. The label column is 100 pixels wide, so the captions have to stay terse. That leaves real questions open. Does Add take the picker's color? Does Remove act on the list selection? What does the radius measure?

A hover explanation answers those questions without touching the layout. Longer captions would break the fixed 100-pixel column and the 30-pixel rows. A separate help label inside the table would need a new row and would change the control's 320 by 250 size. The panel is also embedded in the heatmap layer properties screen, so I want its size and the existing controls left exactly as they are. A single ToolTip component attached to the existing controls changes no sizes, rows, defaults or handlers.

I give the ToolTip a field, toolTip_Help, named in the same underscore style as button_AddColor and label_Opacity. I declare it in this partial class next to the designer code so the other half of the class does not need to know about it. I create it with the other controls, after numericTextBox_Radius. I configure it where the other property assignments live, after the radius text box is docked and before the group box is added to the control. Each caption and the control it describes share one text. So I keep the texts in private const strings instead of repeating literals. Then the label and its input can never drift apart.

For timing I set InitialDelay to 500, ReshowDelay to 100 and AutoPopDelay to 10000. The explanations are a sentence long and need more time on screen than the default. I set ShowAlways to true because the panel sits inside another window. Tips should still appear when that window is not the active one. For example, hovering over label_Opacity today shows nothing at all. With the tooltip, after half a second it shows the opacity text and keeps it for ten seconds. Moving from label_Radius to numericTextBox_Radius shows the same radius text again after 100 milliseconds, not another half second.

The ToolTip is created without a container, because this code shows no components container to pass in. So it is not released automatically when the control goes away. To avoid leaking it, I subscribe to the control's own Disposed event with an EventHandler, in the same form as the existing Click hookups. The handler OnDisposed_ReleaseToolTip disposes toolTip_Help. It sits right after the designer region, so the component's whole lifetime stays in one place.

The texts stick to what the panel visibly does. Add puts the color from the picker into the gradient, and Remove takes out the selected color. The gradient sets the colors the heatmap blends through, opacity sets how transparent the layer is, and radius sets how far each point's influence reaches. I deliberately state no numeric ranges, because the validation of the two text boxes happens elsewhere. A range quoted here could contradict it.

One edge case is the two custom controls, rgbaListBox_Gradient and colorPicker_Gradient. If they are composite controls, their child controls probably do not show a tip set on the parent. That still has to be checked by hovering. The labels and buttons next to them carry the same explanations anyway, so the information stays reachable. Nothing else in the program has to change. The layer properties designer and the screen test both call the parameterless constructor, and it keeps working as before.

A test can build the control the way the screen test does. It can then ask toolTip_Help.GetToolTip for each label, button and input and expect a non-empty string. It should also check that each label and its input return the same text. A second check should confirm that disposing the control disposes the tooltip without throwing.

@@ -6,6 +6,14 @@
 {
     partial class HeatmapDisplaySettingsControl
     {
+        private const string HelpText_Gradient = "Colors the heatmap blends through, from the lowest to the highest density.";
+        private const string HelpText_AddColor = "Adds the color chosen in the picker to the gradient.";
+        private const string HelpText_RemoveColor = "Removes the selected color from the gradient.";
+        private const string HelpText_Opacity = "How transparent the heatmap layer is drawn on the map.";
+        private const string HelpText_Radius = "How far the influence of each data point reaches.";
+
+        private ToolTip toolTip_Help;
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -21,6 +29,7 @@
             this.numericTextBox_Opacity = new TextBox();
             this.label_Radius = new Label();
             this.numericTextBox_Radius = new TextBox();
+            this.toolTip_Help = new ToolTip();
             this.groupBox.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -57,6 +66,20 @@
             this.numericTextBox_Opacity.Dock = DockStyle.Fill;
             this.label_Radius.Text = "Radius";
             this.numericTextBox_Radius.Dock = DockStyle.Fill;
+            this.toolTip_Help.AutoPopDelay = 10000;
+            this.toolTip_Help.InitialDelay = 500;
+            this.toolTip_Help.ReshowDelay = 100;
+            this.toolTip_Help.ShowAlways = true;
+            this.toolTip_Help.SetToolTip(this.label_Gradient, HelpText_Gradient);
+            this.toolTip_Help.SetToolTip(this.rgbaListBox_Gradient, HelpText_Gradient);
+            this.toolTip_Help.SetToolTip(this.button_AddColor, HelpText_AddColor);
+            this.toolTip_Help.SetToolTip(this.colorPicker_Gradient, HelpText_AddColor);
+            this.toolTip_Help.SetToolTip(this.button_RemoveColor, HelpText_RemoveColor);
+            this.toolTip_Help.SetToolTip(this.label_Opacity, HelpText_Opacity);
+            this.toolTip_Help.SetToolTip(this.numericTextBox_Opacity, HelpText_Opacity);
+            this.toolTip_Help.SetToolTip(this.label_Radius, HelpText_Radius);
+            this.toolTip_Help.SetToolTip(this.numericTextBox_Radius, HelpText_Radius);
+            this.Disposed += new EventHandler(this.OnDisposed_ReleaseToolTip);
             this.Controls.Add(this.groupBox);
             this.Size = new Size(320, 250);
             this.groupBox.ResumeLayout(false);
@@ -65,5 +88,10 @@
         }
 
         #endregion
+
+        private void OnDisposed_ReleaseToolTip(object sender, EventArgs e)
+        {
+            this.toolTip_Help.Dispose();
+        }
     }
 }
